Device settings such as lighting, sound, brightness, auto shut-off, language and default editor each get a starting value, but those values exist only as text handed over while the settings load. Someone who has changed several settings cannot get back to the starting state without knowing every number. Let callers put all device settings back in one step, store the result, learn whether anything changed, and ask beforehand whether anything differs. Language should return to the system default. Active presets, last mode and saved mode values must stay. Using either before settings are ready should fail clearly, with nothing written.

The starting values of the user settings appear in SetDataServer as string literals, passed as the last argument of each LocalDataReference: "1" for inst.lightingLevel, "2" for terminal.soundLevel, "0" for terminal.autoShutoff, and so on. Nothing else in this code knows them. Once the references exist, a caller can read and write current values, but it cannot ask what a setting starts as, and there is no operation that goes back to that state.

A screen that wants to offer a reset today has to assign each property itself and carry its own copy of the numbers. That copy would drift the first time somebody changes a literal here. The class that hands out the starting values is the right owner for the reset as well, so I want both to work from a single set of values.

I give each device setting a typed private constant and derive the string argument from it with ToString. InitialTermSoundLevel is 2, so the reference still receives "2"; InitialTermAutoShutOff is 0, so it still receives "0". These are small non-negative integers, and their text form is the same digits as before. The storage keys do not move, so saved settings keep their meaning.

Language is the one setting whose starting value is not its literal. The reference is given "9999", and SetDataServer treats that number as a sign that it should use DefaultLanguageCode from TerminalSystemData. Writing 9999 back on a reset would leave a running program with a code that only startup knows how to interpret. So the reset writes the system default directly, the same result startup produces, and 9999 becomes UnsetLanguageCode, shared by the constructor argument and the comparison.

The next question is scope. The group also holds active preset names, the last mode used and values saved by the modes, such as advanced.mixCyclesSave. Those record what the person is in the middle of, not how they like the device set up. Losing the selected preset because the screen was too bright would be an unpleasant surprise, so I leave them alone. The reset covers instrument lighting, terminal sound, terminal brightness, auto shut-off, language, the default editor, and remote sound and brightness.

The default editor is slightly awkward, because its reference takes the inherited TRUE as its string. I do not want to replace that with bool.ToString, since the exact text of TRUE is defined elsewhere and may differ from the framework's. I keep TRUE in the constructor call and put a typed InitialEditorIsKey beside the other constants, with a comment at the call saying the two must agree. TRUE presumably parses to true; that is worth checking once against the base class.

An obvious alternative is to have SetDataServer create the references again, hoping they come up with their literals. That would probably not work, because the last argument looks like a fallback for a missing stored value rather than something that overrides one. It would also replace reference objects that other code has taken hold of: the multi-dispense screen copies autoDspTenthSecsSaveRef into its options. Writing through the existing references avoids both problems.

Storage needs some care too. Startup already calls UpdateAll only when it has replaced something, through setupDataUpdated. I follow the same idea: RestoreDefaults first asks HasDefaultSettings, and if every covered setting already matches, it returns false with no writes and no push. Otherwise it writes the eight values, calls UpdateAll once after the last of them, and returns true. UpdateAll works on the whole group, so it probably pushes the untouched entries as well, but with the values they already hold.

Take a person whose terminal sound level is 3 with everything else at its start. Under the present lines, the only way back is for a caller to assign 2 itself, having got that number from somewhere. Under the new lines HasDefaultSettings compares 3 with 2 and returns false, RestoreDefaults writes 2, pushes the group and returns true. A second call finds 2 equal to 2, pushes nothing and returns false.

Now take a stored language code of 1033 on a device whose system default is 1031. Startup leaves 1033 in place, because it is not 9999, and that stays so. HasDefaultSettings sees 1033 against 1031 and returns false, and RestoreDefaults writes 1031. If the stored code is 9999 at startup, the existing replacement has already turned it into 1031 before either method can be used, so the reset sees nothing to do for language.

Readiness matters more here than for a single property. A property used too early fails on its one null reference and touches nothing. A reset that ran while SetDataServer was still creating references could write the terminal settings and then fail on the default editor, leaving half a reset behind. Since _isReady is set last, I check it before the first read and throw InvalidOperationException with a message that points at IsReady. Returning false would be misleading, because false already means that nothing needed restoring.

Some consumers copy a value out instead of reading it each time. TerminalSettings passes LanguageCode to SetAppLanguage and copies RemoteSoundLevel into its own structure. Restoring the stored values does not make either of those run again, so whoever offers the reset has to reapply them when it returns true. I state that in the comment on the method instead of reaching into other classes from a settings holder.

Two existing comments need to follow. The description at the top should mention the reset and what it leaves out, and the remark on LanguageCode says SetDataServer writes that setting itself, which is no longer the whole story once RestoreDefaults does so too. Every public member that exists keeps its name and type, so current callers compile and behave as they do now; the only additions they can see are the two methods.

A test should pin down a few things. With a fake data server holding no values, each setting should read the number it reads today. With several settings changed, RestoreDefaults should return true, all eight should match their starting values, and the active preset name, last mode and saved mix cycles should be as they were. Calling it again should return false and cause no push. Changing only RemoteBrightness should be enough to make HasDefaultSettings false, since that is the last comparison. Finally, both methods should throw before SetDataServer has run.

@@ -4,7 +4,9 @@
  * properties read and write through them on every access without caching anything here. Callers
  * must wait until SetDataServer has run, which IsReady reports, because before that every
  * reference field is null. At startup a language code of 9999 is swapped for the system default,
- * and the whole group is then pushed through UpdateAll.
+ * and the whole group is then pushed through UpdateAll. RestoreDefaults puts the device settings
+ * (lighting, sound, brightness, auto shut-off, language, editor) back to their starting values.
+ * It leaves the active presets, the last mode and the values saved by the modes as they are.
  */
 using System;
 // Custodian
@@ -20,6 +22,23 @@
 		/// </summary>
 		private static volatile TerminalUserData instance;
 		private static object syncRoot = new Object();
+
+		// Starting values of the device settings. SetDataServer hands them to the references as
+		// strings and RestoreDefaults writes them back, so both work from the same numbers.
+		private const int InitialInstLightingLevel = 1;
+		private const int InitialTermSoundLevel = 2;
+		private const int InitialTermDisplayBrightness = 2;
+		private const int InitialTermAutoShutOff = 0;
+		private const int InitialRemoteSoundLevel = 2;
+		private const int InitialRemoteBrightness = 2;
+		private const bool InitialEditorIsKey = true;
+
+		/// <summary>
+		/// Marks a language that has not been chosen yet. It is never a usable language code; the
+		/// system default takes its place.
+		/// </summary>
+		private const uint UnsetLanguageCode = 9999;
+
 		public LocalDataReference<int> instLightingLevelRef;
 		public LocalDataReference<int> termSoundLevelRef;
 		public LocalDataReference<int> termDisplayBrightnessRef;
@@ -82,28 +101,35 @@
 			base.SetDataServer(lds);	// saves LocalDataServer reference in LocalDataGroup
 
 			instLightingLevelRef = new LocalDataReference<int>
-				(this, "inst.lightingLevel", "1");
-			termSoundLevelRef = new LocalDataReference<int>(this, "terminal.soundLevel", "2");
-			termDisplayBrightnessRef = new LocalDataReference<int>(this, "terminal.displayBrightness", "2");
-			termAutoShutOffRef = new LocalDataReference<int>(this, "terminal.autoShutoff", "0");
-			languageCodeRef = new LocalDataReference<uint>(this, "terminal.languageCode", "9999");
-
-			// A code equal to the 9999 string given to languageCodeRef is replaced by
-			// TerminalSystemData's default language code. For example, a read of 9999 writes the
-			// default code and sets setupDataUpdated.
-			if (LanguageCode == 9999)
+				(this, "inst.lightingLevel", InitialInstLightingLevel.ToString());
+			termSoundLevelRef = new LocalDataReference<int>
+				(this, "terminal.soundLevel", InitialTermSoundLevel.ToString());
+			termDisplayBrightnessRef = new LocalDataReference<int>
+				(this, "terminal.displayBrightness", InitialTermDisplayBrightness.ToString());
+			termAutoShutOffRef = new LocalDataReference<int>
+				(this, "terminal.autoShutoff", InitialTermAutoShutOff.ToString());
+			languageCodeRef = new LocalDataReference<uint>
+				(this, "terminal.languageCode", UnsetLanguageCode.ToString());
+
+			// A code equal to UnsetLanguageCode is replaced by TerminalSystemData's default
+			// language code. For example, a read of 9999 writes the default code and sets
+			// setupDataUpdated.
+			if (LanguageCode == UnsetLanguageCode)
 			{
 				setupDataUpdated = true;
 				LanguageCode = TerminalSystemData.Instance.DefaultLanguageCode;
 			}
 
-			remoteSoundLevelRef = new LocalDataReference<int>(this, "remote.soundLevel", "2");
-			remoteBrightnessRef = new LocalDataReference<int>(this, "remote.brightness", "2");
+			remoteSoundLevelRef = new LocalDataReference<int>
+				(this, "remote.soundLevel", InitialRemoteSoundLevel.ToString());
+			remoteBrightnessRef = new LocalDataReference<int>
+				(this, "remote.brightness", InitialRemoteBrightness.ToString());
 
 			advancedPresetNameRef = new LocalDataReference<string>(this, "preset.advanced", "");
 			multiDispensePresetNameRef = new LocalDataReference<string>(this, "preset.multiDispense", "");
 			reversePresetNameRef = new LocalDataReference<string>(this, "preset.reverse", "");
 			dilutePresetNameRef = new LocalDataReference<string>(this, "preset.dilute", "");
+			// TRUE is the stored form of InitialEditorIsKey; the two have to agree.
 			defaultEditorIsKeyRef = new LocalDataReference<bool>(this, "terminal.defaultEditorIsKey", TRUE);
 			lastModeUsedRef = new LocalDataReference<int>(this, "terminal.lastModeUsed", "0");
 			autoDspTenthSecsSaveRef = new LocalDataReference<int>(this, "multi.autoDspTenthSecsSave", "10");
@@ -123,6 +149,63 @@
 		}
 
 		/// <summary>
+		/// Reports whether every device setting has its starting value, so a caller can tell
+		/// beforehand whether RestoreDefaults has anything to do. The language counts as unchanged
+		/// when it equals the system default. Throws InvalidOperationException while IsReady is
+		/// false.
+		/// </summary>
+		public bool HasDefaultSettings()
+		{
+			RequireReady();
+
+			return InstLightingLevel == InitialInstLightingLevel
+				&& TermSoundLevel == InitialTermSoundLevel
+				&& TermDisplayBrightness == InitialTermDisplayBrightness
+				&& TermAutoShutOff == InitialTermAutoShutOff
+				&& LanguageCode == TerminalSystemData.Instance.DefaultLanguageCode
+				&& DefaultEditorIsKey == InitialEditorIsKey
+				&& RemoteSoundLevel == InitialRemoteSoundLevel
+				&& RemoteBrightness == InitialRemoteBrightness;
+		}
+
+		/// <summary>
+		/// Puts every device setting back to its starting value and pushes the group through
+		/// UpdateAll. Returns false, without writing anything, when no setting differs. After a
+		/// true result the caller has to reapply any value it copied earlier, such as the
+		/// application language. Throws InvalidOperationException while IsReady is false.
+		/// </summary>
+		public bool RestoreDefaults()
+		{
+			// This also checks readiness before the first write.
+			if (HasDefaultSettings())
+				return false;
+
+			InstLightingLevel = InitialInstLightingLevel;
+			TermSoundLevel = InitialTermSoundLevel;
+			TermDisplayBrightness = InitialTermDisplayBrightness;
+			TermAutoShutOff = InitialTermAutoShutOff;
+			// UnsetLanguageCode is only understood at startup, so write the real code here.
+			LanguageCode = TerminalSystemData.Instance.DefaultLanguageCode;
+			DefaultEditorIsKey = InitialEditorIsKey;
+			RemoteSoundLevel = InitialRemoteSoundLevel;
+			RemoteBrightness = InitialRemoteBrightness;
+
+			// One push after the last write covers all of them.
+			UpdateAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Stops an operation on several settings before it starts when some references may still
+		/// be null, so that it cannot end half done.
+		/// </summary>
+		private void RequireReady()
+		{
+			if (!_isReady)
+				throw new InvalidOperationException("User settings are not loaded; check IsReady first.");
+		}
+
+		/// <summary>
 		/// Each property below reads or writes its reference directly on every access, so two reads
 		/// may differ if the stored value changed between them.
 		/// </summary>
@@ -176,7 +259,8 @@
 
 		/// <summary>
 		/// Writes go through languageCodeRef.WriteValue like the other settings; SetDataServer
-		/// writes this one itself when it reads 9999.
+		/// writes this one itself when it reads UnsetLanguageCode, and RestoreDefaults sets it to
+		/// the system default.
 		/// </summary>
 		public uint LanguageCode
 		{
